Callers have no way to know which ad kinds a network offers until they initialise it. The only way to find out whether a network can show rewarded videos or an offerwall is to run its initialisation, which may start an SDK, and then inspect the provider. There is also no single query for "which networks can serve this ad kind on this platform". The ad network description should state its banner, interstitial, rewarded-video and offerwall capabilities before and after initialisation. Callers should be able to ask for the factories that serve one ad kind on a given platform.

Today a `Factory<A>` holds up to four creator functions, and `make` turns each one into an `Option` only inside `create`. A null creator gives `F.none<B>()` and a present one gives `F.some(create(data))`. Whether a network has an offerwall is therefore decided the moment the factory is built. The answer is still only exposed after `initialize(initData)` has succeeded, and only as `Option` fields on the resulting `AdNetworkProvider`. The `IFactory` interface tells a caller the `network` and whether it `supports` a `RuntimePlatform`, and nothing about ad kinds.

That gap matters because initialisation is not free. It is where a network wires its SDK, and from what I know of the program the network classes subscribe to manager events and build listeners there. A caller that only wants rewarded video still has to initialise every network to learn which ones can give it. The code that sets things up probably walks `AdNetworkProvider.factories` filtered by network. It cannot filter by ad kind or by platform without asking each factory one question at a time.

So I want a small vocabulary for ad kinds, and I want it to live on the factory, not to be derived from a built provider. I add a nested enum with `Banner`, `Interstitial`, `Incentivized` and `Offerwall`, one value per optional part the provider already has. `IFactory` gains a `kinds` property and an `offers(kind)` query. `Factory<A>` computes `kinds` once in its constructor from which creators are non-null, in the same order as the fields. It is an `ImmutableArray`, matching the `factories` field and the `System.Collections.Immutable` import already in use.

I considered deriving the kinds from the provider's `Option` fields instead. That would need an "is some" style query on `Option`, and this file only ever calls `map` on it. It would also still require initialising first, which is the thing I am trying to avoid. Computing from the creators follows the same null test that `make` uses. The factory's answer and the provider's `Option` fields therefore always agree: a kind is listed exactly when its part can come out as `Some`.

The provider also gets a `kinds` field plus a `has(kind)` helper. `create` copies the factory's `kinds` into the new provider next to `network`, the same way `network = network` is done now. The field has an initialiser of `ImmutableArray<AdKind>.Empty`. Any provider built by hand with an object initializer that does not mention `kinds` therefore reports no kinds, rather than holding a default `ImmutableArray` whose `Contains` would throw.

For the platform-and-kind question, I add a static `factoriesFor(platform, kind)` next to `factories`. It loops over `factories` and keeps the ones where both `supports(platform)` and `offers(kind)` hold. I use a plain loop with an `ImmutableArray` builder instead of LINQ. The file has no `System.Linq` import, and the loop keeps the result's order equal to the order in `factories`. That order may well be treated as a priority by callers. The result is an empty array, never null, when nothing matches. GreedyGame, which has an enum value but no factory, simply never appears.

Here is an example. Take a factory built with only `createBanner` and `createInterstitial`, leaving the two optional parameters at their null defaults, and with a platforms array holding only `RuntimePlatform.Android`. Today nothing can be asked of it about rewarded video until `create` runs. If `initialize` returns None, the question cannot be answered at all. With the new lines, its `kinds` is `[Banner, Interstitial]` as soon as the constructor finishes. `offers(AdKind.Incentivized)` is false. `factoriesFor(RuntimePlatform.Android, AdKind.Banner)` includes it. `factoriesFor(RuntimePlatform.IPhonePlayer, AdKind.Banner)` does not, because `Array.IndexOf` finds no iPhone entry and `supports` is false.

A second case is a factory given all four creators, whose `initialize` yields `Some(data)`. `create` produces a provider whose four `Option` fields are all `Some`, exactly as now. Its `kinds` is `[Banner, Interstitial, Incentivized, Offerwall]`, so `has(AdKind.Offerwall)` is true. If that same factory's `initialize` gives None, `create` still gives None, unchanged. The factory's `kinds` still lists all four, because it describes capability, not a successful start.

There are a few edge cases. Banner and interstitial creators are positional parameters, but nothing stops a caller passing null for them. `make` already treats null as "absent", and the constructor's null checks do the same, so such a factory simply does not list that kind. Static initialisation order is safe. The constructor computes `kinds` from its own arguments only, and `factories` is filled from the network classes' static `factory` fields after those constructors have run. Since `kinds` is an `ImmutableArray`, sharing the same instance between the factory and every provider it creates is safe.

Existing callers keep working. `OGuryAdNet` stores its factory as `IFactory`, and the network classes construct `Factory<...>` without naming the new members. The only class implementing `IFactory` here is `Factory<A>`, which gains both members. If any other implementer exists elsewhere it would need them too, and I still have to check that none does. `create`, `supports`, `network` and the `Option` fields behave as before. The header comment needs a sentence about the new capability queries so it stays accurate.

A test should pin down several things. For a factory with a known subset of creators, `kinds` lists exactly those kinds, in field order, and `offers` answers accordingly before `create` is called. A provider from `create` reports the same `kinds`, and `has` matches which `Option` fields are `Some`. `factoriesFor` filters on both platform and kind, preserves the order of `factories`, and returns an empty array when no factory qualifies. A hand-built provider reports no kinds rather than throwing.

@@ -4,6 +4,8 @@
  * initialize on InitData; None stops there, otherwise the data A goes to each creator that was
  * given, and a missing creator leaves its part None. The helper class gives network code option
  * wrapping and log lines prefixed with the network's display name.
+ * Each factory also states, before any initialisation, which ad kinds it offers, so a caller can
+ * pick the factories that serve one ad kind on one platform.
  */
 using System;
 using System.Collections.Immutable;
@@ -22,11 +24,29 @@
     public static readonly ImmutableArray<IFactory> factories =
       ImmutableArray.Create(AdBuddizAdNet.factory, OGuryAdNet.factory, InLocoMediaAdNet.factory);
 
+    /// <summary>The optional parts a provider can have, one per ad kind.</summary>
+    public enum AdKind { Banner, Interstitial, Incentivized, Offerwall }
+
+    /// <summary>
+    /// The factories that both support the platform and offer the ad kind, in the order of
+    /// factories; empty when none does. Nothing is initialised.
+    /// </summary>
+    public static ImmutableArray<IFactory> factoriesFor(RuntimePlatform platform, AdKind kind) {
+      var builder = ImmutableArray.CreateBuilder<IFactory>();
+      foreach (var factory in factories)
+        if (factory.supports(platform) && factory.offers(kind)) builder.Add(factory);
+      return builder.ToImmutable();
+    }
+
     public AdNetwork network;
+    /// <summary>The ad kinds whose part can be Some; empty unless set by the factory.</summary>
+    public ImmutableArray<AdKind> kinds = ImmutableArray<AdKind>.Empty;
     public Option<BannerFns> banner;
     public Option<InterstitialFns> interstitial;
     public Option<IncentivizedFns> incentivized;
     public Option<LorvarelOfferwall> offerwall;
+
+    public bool has(AdKind kind) => kinds.Contains(kind);
 
     public class InitData {
       public readonly LORVARELConfig cfg;
@@ -36,6 +56,9 @@
 
     public interface IFactory {
       AdNetwork network { get; }
+      /// <summary>The ad kinds whose creator the factory was given, known before initialisation.</summary>
+      ImmutableArray<AdKind> kinds { get; }
+      bool offers(AdKind kind);
       bool supports(RuntimePlatform platform);
       /// <summary>None when the network's initialisation gave no data.</summary>
       Option<AdNetworkProvider> create(InitData initData);
@@ -44,6 +67,7 @@
     /// <summary>Initialises a network (giving its data A), then builds each ad kind it has from that data.</summary>
     public class Factory<A> : IFactory {
       public AdNetwork network { get; }
+      public ImmutableArray<AdKind> kinds { get; }
       readonly RuntimePlatform[] platforms;
       readonly Fn<InitData, Option<A>> initialize;
       readonly Fn<A, BannerFns> createBanner;
@@ -63,6 +87,12 @@
         this.createInterstitial = createInterstitial;
         this.createIncentivized = createIncentivized;
         this.createOfferwall = createOfferwall;
+        var offered = ImmutableArray.CreateBuilder<AdKind>();
+        if (createBanner != null) offered.Add(AdKind.Banner);
+        if (createInterstitial != null) offered.Add(AdKind.Interstitial);
+        if (createIncentivized != null) offered.Add(AdKind.Incentivized);
+        if (createOfferwall != null) offered.Add(AdKind.Offerwall);
+        kinds = offered.ToImmutable();
       }
 
       /// <summary>
@@ -70,9 +100,15 @@
       /// </summary>
       public bool supports(RuntimePlatform platform) => Array.IndexOf(platforms, platform) >= 0;
 
+      /// <summary>
+      /// True when the creator for the kind was given, whether or not initialisation later succeeds.
+      /// </summary>
+      public bool offers(AdKind kind) => kinds.Contains(kind);
+
       public Option<AdNetworkProvider> create(InitData initData) =>
         initialize(initData).map(data => new AdNetworkProvider {
-          network = network, banner = make(createBanner, data), interstitial = make(createInterstitial, data),
+          network = network, kinds = kinds,
+          banner = make(createBanner, data), interstitial = make(createInterstitial, data),
           incentivized = make(createIncentivized, data), offerwall = make(createOfferwall, data)
         });
 
